Adding, editing and deleting a calendar export format entry currently happens silently. These three calls return nothing and record nothing, so afterwards nobody can tell from diagnostic output whether a write went through, how long it took, or which id a delete was sent with. Each add, edit and delete that is sent should leave one record in the standard .NET trace output, giving its outcome and duration, and for failures the kind of error. Deletes should also show the id. No model content or service response text may appear there. Results and exceptions for callers must stay the same.

The three writing methods hand their argument straight to `_Client` and return void. When `Add`, `Edit` or `Delete` comes back normally, the caller learns only that nothing was thrown, and nothing is recorded anywhere in these lines. When one fails, the exception goes up the stack, and whether anyone writes it down depends entirely on the code above. For operations that change stored data, that is a thin basis for working out later what happened.

`Delete` is the most awkward of the three. Its own comment says the id is not checked and that `Guid.Empty` goes to the service. So a caller that forgets to fill the id sends a request for an entry that presumably does not exist, and the client keeps no sign of it. I don't want to start rejecting that value, because that would change what callers get. Making it visible is enough here.

The first decision is where the records go. Taking a logger in the constructor would be the obvious alternative, but it changes a public signature or adds a second one, and it needs a logging abstraction that I would first have to check is referenced. `System.Diagnostics.Trace` is in the standard library, needs no wiring in this class, and writes to whatever listeners the host has attached. A dedicated `TraceSource` would allow filtering by name, but on newer runtimes it has its own listener collection, which a host could not easily reach if the source stayed private. The shared `Trace` is the simpler fit.

The second decision is how to avoid three copies of the same try and catch. One private helper, `SendTraced`, takes the operation text and an `Action`, starts a `Stopwatch`, runs the request and writes one record. It can be static because it uses no instance state; the lambdas passed in capture `_Client` and the argument. The public signatures of the three methods don't move.

On failure the helper traces and then uses a bare `throw;`, so the caller receives the same exception object with its stack trace kept. The success record is written after the try block, not inside it. That way, if a listener itself throws while recording a success, the helper does not also report the write as failed. Such a listener exception would still reach the caller, which is how `Trace` behaves everywhere, and I don't want to swallow it here.

What goes into the failure record needs some care. Writing `ex.Message` is tempting, but messages from a generated HTTP client probably include part of the service's response, and that text doesn't belong in a general trace. I write the full type name of the exception and that of `GetBaseException()`. The second one matters because a connection problem usually arrives wrapped, and the outer type alone says little. The message isn't lost, since it travels on to the caller with the exception.

Take a delete of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while the service is unreachable, and assume an `HttpRequestException` wrapping a `SocketException`. Today the caller gets that exception and the trace stays empty. Afterwards the caller gets the same exception, and an error record reads KalenderExportformatEintragClient.Delete(3f2504e0-4f89-11d3-9a0c-0305e82c3301) failed after, say, 2100 ms, followed by System.Net.Http.HttpRequestException, root cause System.Net.Sockets.SocketException. With `Guid.Empty` and a service that accepts the call, today there is nothing, and afterwards an information record names Delete(00000000-0000-0000-0000-000000000000) as succeeded.

`Add` and `Edit` keep their null check ahead of the helper. Passing null still throws `ArgumentNullException` for `model`, and since no request is sent, no record appears; I say so in the comments there. For a real model the record carries the operation name, outcome and duration, but nothing from the model. Putting a key of the entry into it would be useful for `Edit`, but which property serves as the key has to be checked first, and serialising the whole model would put its content into the trace. I leave that out.

Two limits are worth knowing. "Failed" means failed as the client experienced it: after a timeout the service may still have carried out the write. Also, the `Trace` methods are compiled in only when the TRACE symbol is defined. That is the usual default for SDK-style projects, but it still has to be checked for this one.

A test can attach a `TraceListener` that collects events and point the client at a stub `HttpMessageHandler`. It should pin down that a successful delete gives exactly one information event containing the id, that a handler throwing `HttpRequestException` gives exactly one error event naming that type while the exception still reaches the caller, that the exception message is absent from the event, and that null passed to `Add` or `Edit` gives no event at all. The duration should only be checked for presence, not for a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using System.Net.Http;
 using ZW.Client.Interfaces;
@@ -48,6 +49,40 @@
         }
 
         /// <summary>
+        /// Sends a writing request and traces its outcome and duration.
+        /// </summary>
+        /// <param name="operation">Operation as named in the trace</param>
+        /// <param name="request">Request to send</param>
+        private static void SendTraced(string operation, Action request)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                // Only type names are traced, because the message can quote the service response.
+                Trace.TraceError("{0}.{1} failed after {2} ms: {3}, root cause {4}",
+                                 nameof(KalenderExportformatEintragClient),
+                                 operation,
+                                 stopwatch.ElapsedMilliseconds,
+                                 ex.GetType().FullName,
+                                 ex.GetBaseException().GetType().FullName);
+
+                // The caller still gets the unchanged exception, including its message.
+                throw;
+            }
+
+            // Outside the try block, so a failing listener is not traced as a failed request.
+            Trace.TraceInformation("{0}.{1} succeeded after {2} ms",
+                                   nameof(KalenderExportformatEintragClient),
+                                   operation,
+                                   stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Does <see cref="M:ZW.Service.NSwag.KalenderExportformatEintragApiClient.GetAll()"/>
         /// </summary>
         /// <returns>Collection of <see cref="ZW.Service.NSwag.KalenderExportformatEintragModel"/></returns>
@@ -71,13 +106,15 @@
         /// Does <see cref="M:ZW.Service.NSwag.KalenderExportformatEintragApiClient.Add(ZW.Service.NSwag.KalenderExportformatEintragModel model)"/>
         /// </summary>
         /// <param name="model">model</param>
+        /// <remarks>Outcome and duration are written to <see cref="Trace"/>.</remarks>
         public void Add(KalenderExportformatEintragModel model)
         {
-            // Null is rejected before the add request is sent.
+            // Null is rejected before the add request is sent, so nothing is traced for it.
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
-            this._Client.Add(model);
+            // The model content is kept out of the trace.
+            SendTraced(nameof(Add), () => this._Client.Add(model));
         }
 
         /// <summary>
@@ -95,23 +132,27 @@
         /// Does <see cref="M:ZW.Service.NSwag.KalenderExportformatEintragApiClient.Edit(ZW.Service.NSwag.KalenderExportformatEintragModel model)"/>
         /// </summary>
         /// <param name="model">model</param>
+        /// <remarks>Outcome and duration are written to <see cref="Trace"/>.</remarks>
         public void Edit(KalenderExportformatEintragModel model)
         {
-            // Null is rejected before the edit request is sent.
+            // Null is rejected before the edit request is sent, so nothing is traced for it.
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
-            this._Client.Edit(model);
+            // The model content is kept out of the trace.
+            SendTraced(nameof(Edit), () => this._Client.Edit(model));
         }
 
         /// <summary>
         /// Does <see cref="M:ZW.Service.NSwag.KalenderExportformatEintragApiClient.Delete(System.Guid id)"/>
         /// </summary>
         /// <param name="id">id</param>
+        /// <remarks>The id, outcome and duration are written to <see cref="Trace"/>.</remarks>
         public void Delete(Guid id)
         {
             // The id is not checked, so Guid.Empty goes to the service.
-            this._Client.Delete(id);
+            // The trace contains the id, which makes such a call recognizable.
+            SendTraced($"{nameof(Delete)}({id})", () => this._Client.Delete(id));
         }
     }
 }
